An SAE report holds its dates, selected options and SUSAR marker side by side, but nothing in it says whether they agree. A sponsor notification can predate the event, or the "other outcome" text can stand with no outcome chosen.

Let a report answer whether it belongs in the SUSAR channel, and list per field, with a readable message:
- any of its four key dates left empty
- dates a full day or more out of order
- "other" text without a matching selection
- SUSAR-bound reports lacking expectedness or reporting category

This is advisory only: stored columns, defaults and saving must stay as they are.

The class is a plain entity: the properties involved here are auto-properties with a Chinese summary and no behaviour. The one business rule written down is the comment on serious_safety_issue, which says that YES means the report is filed to the SUSAR channel. It is only a comment, attached to a List<string>, so any code that wants to honour it has to know the literal, search the list and decide about case and spaces by itself.

The dates have the same gap. adverse_event_date, adverse_event_reporting_date, investigator_notification_date and sponsor_notification_date are independent nullable DateTime values. Their meaning implies an order, since nobody can be told of an event before it happens, yet the class accepts any combination in silence. For a safety report that matters, because the intervals between those dates are what a reviewer reads first.

I want the rules to live on the entity, because they depend on nothing but its own fields. The question is what form they take. Computed properties would read nicely, but Entity Framework treats public properties as candidates for mapping, and property-based serializers usually pick them up too. The compiled entity type also looks properties up by name on exactly this class. Methods avoid all of that, so requires_susar_reporting and get_review_findings are methods, and no column or payload member appears.

I also rule out checking in the setters. That would mean replacing auto-properties with explicit fields, which the compiled model probably binds to by their generated names. It would also make results depend on assignment order, and loading an old inconsistent row would start to fail. A report is filled in gradually, so an incomplete state is legitimate; the right moment to judge it is when somebody asks.

For the same reason the result is a list and not an exception. Each entry is a small record with field_name and message, so a form can mark the field in question and a reviewer gets a sentence in the language the file already uses. An empty list means that none of these rules is broken. Nothing here blocks saving, and the class summary says so, to stop a later reader from assuming enforcement.

The date comparison needs care. The summary calls adverse_event_date a time, while the other three are called dates, so one side may carry a clock time and the other may be midnight. With an event at 2024-03-05 10:30 and a reporting date of 2024-03-05 00:00, a bare less-than would call the report early although both fall on the same day. I therefore report a problem only when the date lies at least one full day before its reference.

With those values the gap is ten and a half hours, so nothing is reported. If sponsor_notification_date is 2024-03-04 00:00 for the same event, the gap is thirty-four and a half hours and the list gets an entry for sponsor_notification_date. Today both reports look equally fine, because no line of the class relates the two values.

Comparing the Date parts would be the obvious alternative. It works for values kept in local time, but a local midnight stored as UTC can land on the previous calendar day and raise a false alarm. A gap measured in elapsed time does not suffer from that as long as both values use the same convention. The price is that two precise times less than a day apart in the wrong order pass unnoticed, which I accept for an advisory check. Subtraction ignores DateTimeKind, so whether all four dates are stored alike still has to be checked.

The sponsor date is compared with the event and also with the investigator date. When it precedes both by a day or more, two entries appear for the same field. I keep both, since each names a different broken relation and correcting one does not necessarily correct the other. Where either side of a comparison is null, the order check stays quiet and only the missing-date entry speaks.

For the SUSAR question I match YES after trimming and without regard to case. A list holding " yes " gives true, an empty list gives false, and a list holding only some other text gives false. If the answer is true while expectedness and serious_adverse_event_reporting_category are both empty, the findings contain one entry for each. I do not guess at the meaning of any other option, because YES is the only value the comment vouches for.

The free-text companions follow the same restraint. other_outcome beside an empty outcome is suspicious, as is adverse_event_other_control_measures beside an empty adverse_event_risk_control_measure, and both can be judged without knowing any option text. The reverse, an "other" option chosen with no explanation, would need the exact wording of that option, so I leave it out. The entry points at the selection list, since that is where the answer is lacking.

The lists start out as empty instances, but a deserializer can still put null there, and form data can carry blank strings. The shared selection helper treats null, empty and all-blank lists alike as nothing selected, and the SUSAR check tolerates a null list as well. List<T> already offers Exists, so I need no further import.

Neither method looks at is_valid. Whether a withdrawn record should be reviewed at all is a decision for whoever selects the records, and mixing it in would make a void report look clean. I state this in the remarks. I also put each rule beside the property it concerns, so that someone changing a field's meaning meets the rule there and not only in the method further down.

Tests should pin the boundaries. A blank report gives exactly four missing-date entries and is not bound for SUSAR; a gap of exactly twenty-four hours is reported and one tick less is not; a sponsor date earlier than both references gives two entries. I would also cover YES in mixed case, a list of blanks, and each "other" text with and without its selection. A last check that the entity's mapped property set is unchanged would guard the choice of methods over properties.

@@ -5,6 +5,7 @@
 namespace Dorrinor.Models;
 /// <summary>
 /// SAE报告
+/// 内容核对见get_review_findings，核对结果仅作提示，不阻止保存
 /// </summary>
 public class adverse_event_reporting
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// 不良事件报告日期
+    /// 核对规则：应填写，且不早于不良事件发生时间
     /// </summary>
     public DateTime? adverse_event_reporting_date { get; set; }
 
@@ -55,11 +57,13 @@
 
     /// <summary>
     /// 预期性
+    /// 核对规则：需要填报到SUSAR频道时应选择
     /// </summary>
     public List<string> expectedness { get; set; } = new();
 
     /// <summary>
     /// 通知研究者日期
+    /// 核对规则：应填写，且不早于不良事件发生时间
     /// </summary>
     public DateTime? investigator_notification_date { get; set; }
 
@@ -70,11 +74,13 @@
 
     /// <summary>
     /// 结果结局
+    /// 核对规则：填写了其他转归时应选择
     /// </summary>
     public List<string> outcome { get; set; } = new();
 
     /// <summary>
     /// 事件风险控制措施
+    /// 核对规则：填写了采取的其他措施时应选择
     /// </summary>
     public List<string> adverse_event_risk_control_measure { get; set; } = new();
 
@@ -85,16 +91,19 @@
 
     /// <summary>
     /// 严重不良事件报告类别
+    /// 核对规则：需要填报到SUSAR频道时应选择
     /// </summary>
     public List<string> serious_adverse_event_reporting_category { get; set; } = new();
 
     /// <summary>
     /// 严重安全问题-YES则填报到SUSAR频道
+    /// 判断方法见requires_susar_reporting
     /// </summary>
     public List<string> serious_safety_issue { get; set; } = new();
 
     /// <summary>
     /// 通知申办方日期
+    /// 核对规则：应填写，且不早于不良事件发生时间和通知研究者日期
     /// </summary>
     public DateTime? sponsor_notification_date { get; set; }
 
@@ -220,6 +229,7 @@
 
     /// <summary>
     /// 不良事件发生时间
+    /// 核对规则：应填写，作为其他日期的核对基准
     /// </summary>
     public DateTime? adverse_event_date { get; set; }
 
@@ -235,4 +245,148 @@
     // 导航属性
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// 严重安全问题中表示“是”的选项值
+    /// </summary>
+    private const string serious_safety_issue_yes = "YES";
+
+    /// <summary>
+    /// 是否需要填报到SUSAR频道
+    /// </summary>
+    /// <remarks>
+    /// 仅依据严重安全问题的选项判断，忽略大小写和首尾空格，不考虑is_valid
+    /// </remarks>
+    public bool requires_susar_reporting()
+    {
+        return serious_safety_issue != null
+            && serious_safety_issue.Exists(value =>
+                string.Equals(value?.Trim(), serious_safety_issue_yes, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 核对报告内容，返回发现的问题，没有问题时返回空列表
+    /// </summary>
+    /// <remarks>
+    /// 只读取当前字段，不修改数据，不考虑is_valid；同一字段可能有多条问题
+    /// </remarks>
+    public List<adverse_event_reporting_finding> get_review_findings()
+    {
+        var findings = new List<adverse_event_reporting_finding>();
+
+        add_date_findings(findings);
+        add_selection_findings(findings);
+        add_susar_findings(findings);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// 核对日期是否填写以及先后顺序
+    /// </summary>
+    private void add_date_findings(List<adverse_event_reporting_finding> findings)
+    {
+        const string event_label = "不良事件发生时间";
+        const string reporting_label = "不良事件报告日期";
+        const string investigator_label = "通知研究者日期";
+        const string sponsor_label = "通知申办方日期";
+
+        add_if_missing(findings, adverse_event_date, nameof(adverse_event_date), event_label);
+        add_if_missing(findings, adverse_event_reporting_date, nameof(adverse_event_reporting_date), reporting_label);
+        add_if_missing(findings, investigator_notification_date, nameof(investigator_notification_date), investigator_label);
+        add_if_missing(findings, sponsor_notification_date, nameof(sponsor_notification_date), sponsor_label);
+
+        add_if_earlier(findings, adverse_event_reporting_date, adverse_event_date,
+            nameof(adverse_event_reporting_date), reporting_label, event_label);
+        add_if_earlier(findings, investigator_notification_date, adverse_event_date,
+            nameof(investigator_notification_date), investigator_label, event_label);
+        add_if_earlier(findings, sponsor_notification_date, adverse_event_date,
+            nameof(sponsor_notification_date), sponsor_label, event_label);
+        add_if_earlier(findings, sponsor_notification_date, investigator_notification_date,
+            nameof(sponsor_notification_date), sponsor_label, investigator_label);
+    }
+
+    /// <summary>
+    /// 核对“其他”说明是否有对应的选项
+    /// </summary>
+    private void add_selection_findings(List<adverse_event_reporting_finding> findings)
+    {
+        if (!string.IsNullOrWhiteSpace(other_outcome) && !has_selection(outcome))
+        {
+            findings.Add(new adverse_event_reporting_finding(
+                nameof(outcome), "已填写其他转归，但未选择结果结局"));
+        }
+
+        if (!string.IsNullOrWhiteSpace(adverse_event_other_control_measures)
+            && !has_selection(adverse_event_risk_control_measure))
+        {
+            findings.Add(new adverse_event_reporting_finding(
+                nameof(adverse_event_risk_control_measure), "已填写采取的其他措施，但未选择事件风险控制措施"));
+        }
+    }
+
+    /// <summary>
+    /// 核对填报到SUSAR频道所需的选项
+    /// </summary>
+    private void add_susar_findings(List<adverse_event_reporting_finding> findings)
+    {
+        if (!requires_susar_reporting())
+        {
+            return;
+        }
+
+        if (!has_selection(expectedness))
+        {
+            findings.Add(new adverse_event_reporting_finding(
+                nameof(expectedness), "需要填报到SUSAR频道，但未选择预期性"));
+        }
+
+        if (!has_selection(serious_adverse_event_reporting_category))
+        {
+            findings.Add(new adverse_event_reporting_finding(
+                nameof(serious_adverse_event_reporting_category), "需要填报到SUSAR频道，但未选择严重不良事件报告类别"));
+        }
+    }
+
+    private static void add_if_missing(
+        List<adverse_event_reporting_finding> findings, DateTime? date, string field_name, string label)
+    {
+        if (date == null)
+        {
+            findings.Add(new adverse_event_reporting_finding(field_name, $"{label}未填写"));
+        }
+    }
+
+    /// <summary>
+    /// 日期早于基准日期满一天时记录问题；部分日期可能不含时间，相差不足一天不视为问题
+    /// </summary>
+    private static void add_if_earlier(
+        List<adverse_event_reporting_finding> findings, DateTime? date, DateTime? reference,
+        string field_name, string label, string reference_label)
+    {
+        if (date == null || reference == null)
+        {
+            return;
+        }
+
+        if (reference.Value - date.Value >= TimeSpan.FromDays(1))
+        {
+            findings.Add(new adverse_event_reporting_finding(field_name, $"{label}早于{reference_label}"));
+        }
+    }
+
+    /// <summary>
+    /// 是否至少选择了一个非空选项
+    /// </summary>
+    private static bool has_selection(List<string>? values)
+    {
+        return values != null && values.Exists(value => !string.IsNullOrWhiteSpace(value));
+    }
 }
+
+/// <summary>
+/// SAE报告内容核对发现的问题
+/// </summary>
+/// <param name="field_name">问题所在的字段名</param>
+/// <param name="message">问题说明</param>
+public record adverse_event_reporting_finding(string field_name, string message);
